The ComputerAI tests lay out almost every sided shot one way only. The cut pockets, blocked top pockets, the easy red and the wide grading cases all sit on one side of the centre line. A sign slip in the AI's left–right handling could swap pockets or change grades on the other half of the table, and nothing would catch it. I want the pocket choice, the facing cosines, the grading and the power checked on the mirror image of these layouts across x = 0, with each sided result swapping to the matching pocket on the other side.

The tests build small fixed layouts through the Table base class and check ComputerAI's answers against values worked out from the positions. They pin down the geometry well, but nearly every sided layout leans one way. In the facing test, only topLeft's cosine is checked, against 14 / √317; topRight shows up only as a key. AddBall grades a wide pocket at (-25.98, 15) and a square cut at (20, 0), one on each side, but each side is checked for one grade only. CalculatePower checks its square cut only at (10, 5). The pocket-choice cases at the end of the BestPocket test use middleRight and a hanging ball at (10, 2), and the LockBall test ends with its four blockers.

That leaves room for a specific kind of bug. The AI works with dot products, cross-like comparisons and left/right probes (there are potableLeft and potableRight alongside potable). A flipped sign, or an x taken where −x was meant, shows up only on the side nobody tests. Any change to facingPockets, BestPocket, lockPocket or LockBall that breaks symmetry would currently pass. I want the suite to notice.

The approach is plain mirroring. I reflect each leaning layout across x = 0, keep y as it is, and expect the sided answer to swap with it: topLeft with topRight, middleLeft with middleRight, bottomLeft with bottomRight. Grades, cosines and powers that depend only on distances and angles should not change at all. These expected values come straight from the existing ones by symmetry. I do not need to work out any new formula for the AI, and that keeps the new checks as trustworthy as the old ones.

I considered turning the grading and power facts into theories with inline data, so that each side would be one more row. It is tempting, but the layouts are built by helpers that return GameObjects inside the test body. Theory rows would have to carry raw coordinates and the expected grade. That rewrites passing tests to gain two rows, and it makes the existing cases harder to read. A couple of extra asserts next to the originals, with the comments widened to say "either side", do the same job and loosen nothing.

For the bigger layouts I add two new facts rather than piling more balls into the existing ones. Each fact gets a fresh instance that Table's Dispose clears, so a mirrored layout in its own fact starts from an empty table. It cannot be confused by the balls the original layout leaves behind. Folding the mirror into the same fact would put six or more balls on the table at once, and every path check would then have to be rethought.

The first new fact mirrors the pocket-choice layout. The red sits at (-3, 10) with the cue ball at the origin. BestPocket should give pockets[2], topLeft, the near-straight pot on this side. A pink at (-7, 17) is halfway along the line from (-3, 10) to topLeft at (-11, 24). With that pink in place, the choice should move to pockets[3]. A blue at (4, 17) blocks topRight as well, and then BestPocket should return null. lockPocket, given topRight, topLeft and middleLeft in that order, should fall back on pockets[4]. Finally a hanging red at (-10, 2), with a second cue position at (0, -1), should take pockets[4]. Every position here is the reflection of the fact it copies. Any difference in outcome would be the AI treating the two halves differently.

The second new fact mirrors the LockBall layout. The cue ball is at (0, -20), the low red at (-9, 22) and the easy red at (5, -22). With both candidates, the pick should be the easy red paired with pockets[1]. With only the low red, it should pair with pockets[2]. I then add the four blockers. Pink is at (0, -19) and blue at (0, -21), with brown and green at (1, -20) and (-1, -20), which swaps brown and green compared with the original. The ring is symmetric, so LockBall should still find nothing. That last assert is not strictly about sidedness, but it shows that the blocking logic does not lean either way either.

Both facts depend on the order Pockets() returns. The existing comments and keys fix pockets[0] as bottomLeft, pockets[2] as topLeft, pockets[3] as topRight and pockets[5] as middleRight. That pockets[1] is bottomRight and pockets[4] is middleLeft is an inference from that pattern. It probably holds, but I still have to check it against Pockets() before relying on it. If the order is different, only the index in each mirrored assert changes, not the idea.

In the facing test, the ball at (0, 10) and cue ball at (0, 0) already form a symmetric layout, so no new objects are needed. Ball to topRight is (11, 14), the mirror of (-11, 14). Its cosine with the shot line (0, 1) is also 14 / √317 ≈ 0.79. I assert that value to four places for pockets[3]. I also assert exact equality between the two dictionary entries, since both come from a dot product of 14 over √317 and should give the same float.

For AddBall, the cue ball is 5 behind the ball at the origin. A pocket at (25.98, 15) is √(675 + 225) = 30 from the ball, with cosine 15 / 30 = 0.5, exactly like the existing (-25.98, 15). So it should grade 3. A pocket at (-20, 0) is a square cut like (20, 0) and should grade 0. Today a grading rule that only worked for negative x on wide cuts, or only for positive x on square cuts, would still pass. With the two new lines, both sides are tied to the same band.

For CalculatePower, the ball at (0, 5) and a pocket at (-10, 5) give a square cut of 10, the same as (10, 5). So the expected power is 1.5f, the same value the existing side case pins. Float equality is fine here for the same reason as in the facing test: the mirrored inputs differ only in the sign of one coordinate, and distances and squared cosines do not see it.

Some checks stay as they are. The aim test lies on the centre line, so it has no mirror, and I would have to guess how the hit ray behaves on a cut. The path test is symmetric already. Ball-on and distance sorting do not depend on sides at all. Nothing existing is loosened: every current assert stays with its value. The comments on AddBall and CalculatePower are widened to say the grade and power hold on either side, and the facing comment already describes topLeft, so it only gains a line about topRight.

The header comment at the top says what the suite covers. I extend it to say that leaning layouts are also checked in their mirror image across x = 0. That way a future reader knows the paired facts belong together, and that new sided cases should come with their reflections. That is the whole change: one purpose, applied wherever a sided result is currently checked on one side only.

@@ -2,7 +2,8 @@
  * Checks ComputerAI's shot choice step by step against fixed layouts: the ball on for the
  * controller's flags, distance order, clear paths, facing pockets, grading, the ball-and-pocket
  * pick, aim and power. Expected values are worked from the positions, and xUnit gives each test a
- * fresh instance that Table's Dispose clears afterwards.
+ * fresh instance that Table's Dispose clears afterwards. Where a layout leans to one side, its
+ * mirror image across x = 0 is checked as well, and every sided answer must swap with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,9 @@
 
         Assert.Equal(new[] { "topLeft", "topRight" }, facing.Keys.Select(p => p.name));
         Assert.Equal((float)(14 / System.Math.Sqrt(317)), facing[pockets[2]], 4);
+        // topRight is the mirror image, (11, 14) from the ball, and must give the same cosine.
+        Assert.Equal((float)(14 / System.Math.Sqrt(317)), facing[pockets[3]], 4);
+        Assert.Equal(facing[pockets[2]], facing[pockets[3]]);
     }
 
     [Fact]
@@ -108,6 +112,28 @@
     }
 
     [Fact]
+    public void BestPocketAndLockPocketSwapSidesInTheMirrorImage()
+    {
+        GameObject white = Ball("white", 0, 0), ball = Ball("red1", -3, 10);
+        GameObject[] pockets = Pockets();
+        // The layout above reflected across x = 0: for the ball at (-3, 10) topLeft is now the
+        // near-straight pot and topRight the wider cut.
+        Assert.Same(pockets[2], ai.BestPocket(ball.transform, white.transform, pockets, Radius, BallLayer));
+
+        Ball("pink(Clone)", -7, 17, "color");
+        Assert.Same(pockets[3], ai.BestPocket(ball.transform, white.transform, pockets, Radius, BallLayer));
+        Ball("blue(Clone)", 4, 17, "color");
+        // With both top pockets blocked again nothing is chosen, and lockPocket falls back on
+        // middleLeft just as it fell back on middleRight.
+        Assert.Null(ai.BestPocket(ball.transform, white.transform, pockets, Radius, BallLayer));
+        List<GameObject> topAndMiddle = new List<GameObject> { pockets[3], pockets[2], pockets[4] };
+        Assert.Same(pockets[4], ai.lockPocket(ball.transform, white.transform, topAndMiddle, Radius, BallLayer));
+
+        GameObject hanging = Ball("red2", -10, 2);
+        Assert.Same(pockets[4], ai.BestPocket(hanging.transform, Place("white2", 0, -1).transform, pockets, Radius, BallLayer));
+    }
+
+    [Fact]
     public void LockBallPrefersTheEasyGroupAndFindsNothingWhenAllAreBlocked()
     {
         GameObject white = Ball("white", 0, -20);
@@ -127,15 +153,36 @@
     }
 
     [Fact]
+    public void LockBallSwapsPocketsInTheMirrorImage()
+    {
+        GameObject white = Ball("white", 0, -20);
+        GameObject low = Ball("red1", -9, 22), easy = Ball("red2", 5, -22);
+        GameObject[] pockets = Pockets();
+
+        // Reflected across x = 0, the easy red goes to bottomRight and the low red to topLeft.
+        Assert.Equal(new[] { easy, pockets[1] }, ai.LockBall(new[] { low, easy }, white, pockets, Radius, BallLayer));
+        Assert.Equal(new[] { low, pockets[2] }, ai.LockBall(new[] { low }, white, pockets, Radius, BallLayer));
+
+        // The ring of blockers is symmetric, so its reflection still hides every shot line.
+        Ball("pink(Clone)", 0, -19);
+        Ball("blue(Clone)", 0, -21);
+        Ball("brown(Clone)", 1, -20);
+        Ball("green(Clone)", -1, -20);
+        Assert.Null(ai.LockBall(new[] { low, easy }, white, pockets, Radius, BallLayer));
+    }
+
+    [Fact]
     public void AddBallGradesByBandsAndCheckForDistAndAngleComparesCandidates()
     {
         GameObject white = Place("white", 0, -5), ball = Place("red1", 0, 0);
         // With the cue ball 5 behind the ball, a straight pot from 5 grades 1, from 30 grades 2, a
-        // cut with cosine 0.5 from 30 grades 3, and a square cut grades 0.
+        // cut with cosine 0.5 from 30 grades 3, and a square cut grades 0, on either side.
         Assert.Equal(1, ai.AddBall(white, ball, Place("straight", 0, 5)));
         Assert.Equal(2, ai.AddBall(white, ball, Place("far", 0, 30)));
         Assert.Equal(3, ai.AddBall(white, ball, Place("wide", -25.98f, 15)));
+        Assert.Equal(3, ai.AddBall(white, ball, Place("wideRight", 25.98f, 15)));
         Assert.Equal(0, ai.AddBall(white, ball, Place("side", 20, 0)));
+        Assert.Equal(0, ai.AddBall(white, ball, Place("sideLeft", -20, 0)));
 
         Assert.True(ai.checkForDistAndAngle(0.1f, 0.9f, 2, 2));
         Assert.False(ai.checkForDistAndAngle(0.9f, 0.9f, 3, 2));
@@ -159,9 +206,10 @@
     {
         GameObject white = Place("white", 0, 0), ball = Place("red1", 0, 5);
         // The ball is 5 from the cue ball: a straight 5 to the pocket gives 0.75, a square cut of
-        // 10 gives 1.5, and a straight 55 gives 3.5.
+        // 10 to either side gives 1.5, and a straight 55 gives 3.5.
         Assert.Equal(0.75f, ai.CalculatePower(white, ball, Place("near", 0, 10)));
         Assert.Equal(1.5f, ai.CalculatePower(white, ball, Place("side", 10, 5)));
+        Assert.Equal(1.5f, ai.CalculatePower(white, ball, Place("otherSide", -10, 5)));
         Assert.Equal(3.5f, ai.CalculatePower(white, ball, Place("far", 0, 60)));
     }
 }
